On the post-processing graph, the marker for the current seeker position vanishes from every line when the first line has no points, even if the other lines do have a sample there. Each line should show its marker whenever it has a sample at that position, regardless of the order of the lines. A position before the first sample should simply mark nothing. Otherwise users lose their place in data that is plainly plotted.

HighlightPointsAtIndex clears the old markers and then decides whether the graph holds any data by looking only at lineSeriesList.First(). If that one line has no points, the method redraws and returns, so the loop that places markers never runs for the remaining lines. The branch is labelled as the no-data case, but what it detects is an empty first line. The loop below it already compares the index with each line's own point count, so the code accepts that lines may differ in length. The early return contradicts that.

Take two lines holding 0 and 5 points, with index 2. Today the first count is 0, the method returns, and the second line gets no marker although it has a sample at 2. Swap the lines and the first count is 5, so the loop runs, marks the full line and skips the empty one. The same data gives a different picture depending on order. With the early return gone, both orders give one marker, on the line with 5 points.

I could widen the condition to ask whether all lines are empty, but that repeats a question the loop already answers: for an empty line, any index from 0 up is at or beyond a count of 0, so it is skipped. With no lines at all the loop body never runs. The only other thing the early branch does is redraw so that cleared markers disappear, and the redraw after the loop does that too. Dropping the branch is simpler than correcting it, and I keep its remark about cleared markers next to the remaining redraw.

There is one trap. The early return also shields the loop from a negative index while the first line is empty. Whether the seeker ever reports one, for instance -1 when there is nothing to seek through, still has to be checked. Without the shield, -1 against an empty line passes the upper-bound test, because -1 is not at or above 0, and reading Points[-1] throws. So the per-line test needs a lower bound as well. This also changes the case where the first line does have points: -1 throws there today, and afterwards it leaves the graph without markers, which is a sensible reading of a position that matches no sample.

Tests should pin down an empty first line beside a filled one in both orders, lines of unequal length with an index that only the longer one reaches, and index -1 on both empty and filled graphs. They should also check that a marker set earlier is gone when no line has a sample at the new index. Pairing by position stays as it is: the marker for line i still goes to scatterSeriesList[i], with the X and Y of the line's own point. The method's signature does not change either, so its callers need no attention.

@@ -174,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves the highlight to the given index. Every line that holds a sample there gets a
+        /// marker, independently of the other lines. An index without a sample marks nothing.
+        /// </summary>
         private void HighlightPointsAtIndex(int index)
         {
             //Clear scatter series
@@ -185,21 +189,13 @@
             //Get scatter series
             var scatterSeriesList = PlotModel.Series.OfType<ScatterSeries>().ToList();
 
-            // Only the first line series is checked for points. An empty graph is still redrawn so
-            // that the cleared markers disappear.
-            if (lineSeriesList.Count == 0 || lineSeriesList.First().Points.Count == 0)
-            {
-                //No data
-                PlotModel.InvalidatePlot(true);
-
-                return;
-            }
-
             //Highlight points at index
             for (var i = 0; i < lineSeriesList.Count; i++)
             {
-                // A series that holds no point at this index gets no highlight.
-                if (index >= lineSeriesList[i].Points.Count)
+                // Each series is judged by its own points, so an empty or shorter one gets no
+                // highlight and does not hold back the others. A negative index matches no sample
+                // in any series.
+                if (index < 0 || index >= lineSeriesList[i].Points.Count)
                 {
                     continue;
                 }
@@ -212,7 +208,7 @@
                 scatterSeriesList[i].Points.Add(pointToAdd);
             }
 
-            //Update
+            // Redraw even when no series got a marker, so that the cleared markers disappear.
             PlotModel.InvalidatePlot(true);
         }
 
